When the voice hint banner is bound again and the situation has changed, for example hints arrive after an empty list or disappear again, it ends up holding both the hints and the promotion side by side. Let a later binding switch the banner to the content it calls for, so that only one is ever present. Rebinding with the same kind of content should leave the existing content alone.

BindData picks between two kinds of child by asking whether IsSupportUMD holds and hintList has entries. That decision is made afresh on every call, but nothing in it looks at what an earlier call left behind. The summary above the method admits the result: a call with hints can add a VoiceHint next to a Promotion made earlier. The root layout is meant to hold either one or the other, so two children in a horizontal layout is a state the banner is not designed for.

What is missing is a step that takes the outdated child away before the right one is created. I store the decision in a local, useVoiceHint, and use it twice: first to remove a child of the other kind, then to enter the existing branch. Evaluating the condition once also means that the removal and the creation cannot disagree. Hiding the unwanted child instead would keep it in the layout and leave two fields set, so I prefer to unparent it, dispose it and set its field to null. The null matters: the creation check on voiceHint has to see an empty field if hints come back later, and a disposed view must not stay reachable through the banner.

Take a device where IsSupportUMD is true. Binding an empty list and then a list with the single entry "weather" leaves a Promotion and a VoiceHint together today. With the new step, useVoiceHint is false on the first call and nothing is removed; on the second it is true, the Promotion goes, and only the VoiceHint remains. In the reverse order, the empty list makes useVoiceHint false while voiceHint is set, so the VoiceHint is dropped and the banner returns to the Promotion.

Two non-empty lists in a row are a different matter. The check on voiceHint being null keeps the first VoiceHint, and I leave that as it is, because rebuilding it on every binding would discard a live view even when the hints are identical. The summary should say plainly that a binding of the same kind keeps the current child. On a first binding both fields are null, so neither removal runs. The signature does not change, and the scroll view bridge that creates the banner needs no adjustment. IsSupportUMD is still evaluated before hintList.Count, and the opening performance marker still comes first, so the removal counts as part of the measured rendering.

A test should bind empty then filled, filled then empty, and back again, and assert that the root layout has exactly one child of the expected kind after each call. It should also check that two filled bindings keep the same VoiceHint instance. One point remains to be checked: a replacement child probably gets its size from the next UpdateLayout, so whoever rebinds a banner that is already on screen has to run a layout pass afterwards. The file header also claims that each child is created at most once, which stops being true and needs new wording.

@@ -1,7 +1,8 @@
 /*
  * A banner component with a horizontal root layout that BindData fills with either a VoiceHint or
  * a Promotion. A VoiceHint is used when IsSupportUMD holds and hints exist; otherwise a Promotion
- * with the no-hint banner image is used. Each child is created at most once per banner, and
+ * with the no-hint banner image is used. The banner holds one child at a time: a binding that
+ * calls for the other kind replaces it, and a binding of the same kind leaves it as it is.
  * UpdateLayout copies the banner's size to the root layout and reapplies the background of the
  * child in use.
  */
@@ -34,14 +35,31 @@
         }
 
         /// <summary>
-        /// Calls after the first do not replace an existing child. A later call with hints can
-        /// still add a VoiceHint next to a Promotion made by an earlier call without hints. The two
-        /// PerformanceCheck markers frame the whole rendering step.
+        /// Can be called again to switch the banner between hints and promotion: a child of the
+        /// other kind is disposed before the new one is created. A call that asks for the kind
+        /// already present keeps the current child, including the hints it was created with. The
+        /// two PerformanceCheck markers frame the whole rendering step.
         /// </summary>
         public void BindData(List<string> hintList)
         {
             FunctionProvider.Instance.PerformanceCheck("VOICE_HINT_RENDER_VIEW_START");
-            if (FunctionProvider.Instance.IsSupportUMD() && hintList.Count > 0)
+            bool useVoiceHint = FunctionProvider.Instance.IsSupportUMD() && hintList.Count > 0;
+
+            // The fields are reset so that a later call can create the removed kind again.
+            if (useVoiceHint && promotion != null)
+            {
+                promotion.Unparent();
+                promotion.Dispose();
+                promotion = null;
+            }
+            else if (!useVoiceHint && voiceHint != null)
+            {
+                voiceHint.Unparent();
+                voiceHint.Dispose();
+                voiceHint = null;
+            }
+
+            if (useVoiceHint)
             {
                 if(voiceHint==null)
                 {
